The test of the host's copy and paste commands only checks that both discretization lengths read 100 once the paste is done. It never establishes that the receiving cell held something else before, so a paste that does nothing could go unnoticed. It also says nothing about whether merely asking if a command is available leaves the case alone, whether a second copy replaces the first, or whether a pasted value is kept when the case is saved and opened again. Please cover these points, keeping the existing checks, so that a broken clipboard command shows up here.

The clipboard test opens the Discretization tab, copies the MaxSectionLength cell, moves to MinPipeLength, pastes, and then reads the single discretization row from the case. Its only statement about the data is at the very end: both fields must be 100. The comment there concludes that the value went from one cell to the other, but nothing in those lines supports the conclusion, because the starting value of MinPipeLength is neither set nor checked.

Take a case whose row already holds 100 in both fields, and a Paste(false) that does nothing. Under the present lines the row ends at 100 and 100 and the test passes. If I first put 25 into MinPipeLength, the same broken paste leaves 25 and 100, and the final expectation of 100 and 100 fails. A working paste turns 25 and 100 into 100 and 100, so the existing expectation survives unchanged and now means something.

I prefer writing a known value over asserting that the default differs from 100. A not-equal check would tie the test to whatever the sample case contains, and it would fail for the wrong reason if that default ever became 100. I write the 25 through the grid cell, since that is the path a user's typing takes, and check straight away that the case reads 25 and 100. That check also separates a broken grid binding from a broken paste, because the two would fail at different lines.

The second gap is the call with true. The test requires it to return true and then calls the command again with false. That pattern probably means the first call only asks whether the command is available, although the lines themselves don't spell it out. If so, asking must not perform the paste. A Paste(true) that already pasted would pass today, since the end state is the same either way. Checking for 25 and 100 between the two paste calls pins this down, and because it comes after both copy calls, it also shows that copying left the two lengths alone.

The third gap is that only one copy ever happens, and always in one direction. A clipboard that held on to its first content would never be caught. So I want a separate test that copies MaxSectionLength, then copies MinPipeLength, and pastes into MaxSectionLength. With 25 in MinPipeLength and 100 in MaxSectionLength, the right outcome is 25 and 25. If the paste used the first copy, MaxSectionLength would stay at 100 and the row would read 25 and 100. The source of the second copy is also a value entered during the test, so a copy that read some earlier state of the page would be noticed as well.

That scenario is a good place for the saving question too, because 25 in MaxSectionLength is a value the case does not start with. The manager exposes the case as PersistantXML, which can be read and assigned. I read it after the paste, and assigning it back should reopen the case. Simply reassigning the string would be weak, though: if the assignment did nothing, the case in memory would still hold 25 and the check would pass. So after reading the XML I set MaxSectionLength back to 100, confirm 25 and 100, and only then assign the saved text. From there, only the saved content can bring back 25 and 25.

I considered comparing the whole XML before and after instead of two fields. It would catch more side effects, but it could also pick up differences that have nothing to do with the clipboard, and a failure would be hard to read. I also considered inspecting the Windows clipboard text directly. That would fix the format the host uses to carry a cell, which these tests have no reason to decide; what matters is what arrives in the case.

Two tests now need the same page, so the steps that open it belong in one place. FocusDiscretizationGrid carries them over in the same order: show OPTIONS, select the tab page holding the control, let pending messages run, fetch the grid and focus it. Focus matters because the commands probably act on the focused control, so both tests should get there identically.

The dictionary of column positions becomes LengthCell, which finds the cell of the first row by its bound property. It stays independent of column order, as the dictionary was, and Single fails loudly if a property is bound to no column or to several.

AssertLengths takes the expected pair and compares both fields with the precision of 9 that the present assertions use. It fetches the row from the manager on every call instead of keeping a reference. This matters most after reopening, when the manager probably holds a new case object and an old row would still show the earlier values. The Single on the rows stays, so the expectation of exactly one discretization row is now checked at every step.

What has to hold for the new expectations is that MaxSectionLength starts at 100. The present test implies it, because the copy source is expected to read 100 at the end and nothing there is meant to change it. I also assume both columns accept a double and write it through to the case; the check right after the first write shows whether that is so. Reopening should keep the discretization row, and that still has to be confirmed by running the tests on a desktop session.

The descriptions at the top of the source and on the class should mention that the commands are followed into the case and through saving, since that is now part of what is covered. Nothing outside the tests needs to move: the commands are called with the same arguments as before, and each test still disposes its own host.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in in a temporary host, shows its pages in a window and checks what they display
  * or change: the material grid against the bundled repository, the survey chart's two trajectory
- * series against the case's survey, and the host's copy and paste commands on a focused grid cell.
+ * series against the case's survey, and the host's copy and paste commands on a focused grid cell,
+ * up to the saved and reopened case.
  * Each test disposes its own host, which closes the window and deletes the case folder.
  */
 using System.Linq;
@@ -14,10 +15,40 @@
 namespace O4W.Tests
 {
     /// <summary>
-    /// Pages of the started plug-in that only show the case or the repository, and the host's clipboard commands.
+    /// Pages of the started plug-in that only show the case or the repository, and the host's clipboard commands
+    /// with what they leave in the case.
     /// </summary>
     public class PageTests
     {
+        // Opens the Discretization tab and returns its grid, focused for the host's commands.
+        private static DataGridView FocusDiscretizationGrid(TestHost host)
+        {
+            host.ShowPage("OPTIONS");
+            // The Discretization tab, as the user picks it (no host keyword leads there).
+            var page = TestModel.Page<DiscretizationUserControl>(host.Manager);
+            // Selecting the tab page that holds the control makes it visible, so the grid can
+            // take focus.
+            host.Manager.ControlHandler.TabControlContainer.TabControl.SelectedTab = (TabPage)page.Parent;
+            Application.DoEvents();
+            var grid = (DataGridView)TestModel.Field(page, "discretizationParamsDataGridView");
+            grid.Focus();
+            return grid;
+        }
+
+        // The first row's cell in the column bound to the given property.
+        private static DataGridViewCell LengthCell(DataGridView grid, string property)
+        {
+            return grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property).Index];
+        }
+
+        // Reads the row from the manager on every call, as reopening a case may replace it.
+        private static void AssertLengths(TestHost host, double minPipeLength, double maxSectionLength)
+        {
+            var row = host.Manager.Case.ApplicationData.O4WData.Conversion.DiscretizationParameterRows.Single();
+            Assert.Equal(minPipeLength, row.MinPipeLength, 9);
+            Assert.Equal(maxSectionLength, row.MaxSectionLength, 9);
+        }
+
         [Fact]
         public void MaterialLibraryPageListsTheRepository()
         {
@@ -69,36 +100,55 @@
         }
 
         [Fact]
+        public void HostPasteUsesTheLastCopyAndIsSavedWithTheCase()
+        {
+            using (var host = new TestHost())
+            {
+                var grid = FocusDiscretizationGrid(host);
+                LengthCell(grid, "MinPipeLength").Value = 25d;
+                grid.CurrentCell = LengthCell(grid, "MaxSectionLength");
+                host.Manager.Copy(false);
+                grid.CurrentCell = LengthCell(grid, "MinPipeLength");
+                host.Manager.Copy(false);
+                grid.CurrentCell = LengthCell(grid, "MaxSectionLength");
+                host.Manager.Paste(false);
+                // Pasting the first copy would have left MaxSectionLength at 100.
+                AssertLengths(host, 25, 25);
+
+                var saved = host.Manager.PersistantXML;
+                // Changed after saving, so only the saved XML can bring the pasted value back.
+                LengthCell(grid, "MaxSectionLength").Value = 100d;
+                AssertLengths(host, 25, 100);
+                host.Manager.PersistantXML = saved;
+                AssertLengths(host, 25, 25);
+            }
+        }
+
+        [Fact]
         public void HostCopyAndPasteCarryGridCellsIntoTheCase()
         {
             using (var host = new TestHost())
             {
-                host.ShowPage("OPTIONS");
-                // The Discretization tab, as the user picks it (no host keyword leads there).
-                var page = TestModel.Page<DiscretizationUserControl>(host.Manager);
-                // Selecting the tab page that holds the control makes it visible, so the grid can
-                // take focus.
-                host.Manager.ControlHandler.TabControlContainer.TabControl.SelectedTab = (TabPage)page.Parent;
-                Application.DoEvents();
-                var grid = (DataGridView)TestModel.Field(page, "discretizationParamsDataGridView");
-                var column = grid.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.DataPropertyName, c => c.Index);
-                grid.Focus();
+                var grid = FocusDiscretizationGrid(host);
+                // The target starts with a value of its own, so the paste has something to change.
+                LengthCell(grid, "MinPipeLength").Value = 25d;
+                AssertLengths(host, 25, 100);
 
-                grid.CurrentCell = grid.Rows[0].Cells[column["MaxSectionLength"]];
+                grid.CurrentCell = LengthCell(grid, "MaxSectionLength");
                 // Each command is called first with true, whose result must be true, and then with
                 // false; the copy takes MaxSectionLength's value and the paste puts it into
                 // MinPipeLength.
                 Assert.True(host.Manager.Copy(true));
                 host.Manager.Copy(false);
-                grid.CurrentCell = grid.Rows[0].Cells[column["MinPipeLength"]];
+                grid.CurrentCell = LengthCell(grid, "MinPipeLength");
                 Assert.True(host.Manager.Paste(true));
+                // Neither the copy nor asking for the paste has touched the case.
+                AssertLengths(host, 25, 100);
                 host.Manager.Paste(false);
 
-                var row = host.Manager.Case.ApplicationData.O4WData.Conversion.DiscretizationParameterRows.Single();
                 // Both fields read 100 after the paste, so the value went from one cell to the
                 // other and into the case's single discretization row.
-                Assert.Equal(100, row.MinPipeLength, 9);
-                Assert.Equal(100, row.MaxSectionLength, 9);
+                AssertLengths(host, 100, 100);
             }
         }
     }
